The `Maximum` property of the pare progress bar silently corrects values. In pare state the CLR setter throws away whatever is assigned and stores 2700, with no trace of it. XAML and bindings go straight to the dependency property, so in pare state the stored value (which templates see) can differ from what the wrapper reports, again without any sign.

When someone asks why a bar fills at the wrong rate, nothing explains which value was dropped or where the two values diverged. These silent corrections and mismatches should be reported through standard .NET tracing. Runtime behaviour must stay exactly the same.

Today `Maximum` has two views that can disagree. The wrapper getter returns the stored value only when `Type == State.lesson` and returns a literal 2700 otherwise. The setter stores the given value in lesson state and stores 2700 in pare state, whatever it was given. The comment above the getter already admits that XAML and bindings call `SetValue` directly, so the stored value can differ from 2700 in pare state. Neither `TypeProperty` nor `MaximumProperty` is registered with a change callback, so there is no hook where such a divergence could be noticed. The setter's substitution leaves no trace either.

I want diagnostics at exactly the points where information is lost or the two views split. First, the wrapper setter in pare state when the caller's value is not 2700. Second, any change to the stored Maximum that lands on a non-2700 value while the control is in pare state. Third, a change of `Type`, because switching to pare hides a stored Maximum behind the 2700 literal, and switching to lesson suddenly exposes it.

I use `System.Diagnostics.Trace`, with `TraceWarning` for the divergences and `TraceInformation` for ordinary type transitions. It works in release builds and needs no new dependency, only the `using`. `Debug.WriteLine` would vanish in release builds, which is where layout surprises tend to show up.

One option is to coerce the stored value with a `CoerceValueCallback`, so the two views could never diverge. That changes behaviour: templates that today see a XAML-set 3600 in pare state would start seeing 2700. The task is to observe, not to alter, so I only add `PropertyChangedCallback`s through the `FrameworkPropertyMetadata(object, PropertyChangedCallback)` overload. The defaults `State.pare` and 2700 stay as they are.

The properties are registered with `RegisterAttached`, so the callbacks may run on objects that are not a `PareProgressBar`. That is why they read through `d.GetValue(TypeProperty)` and `d.GetValue(MaximumProperty)` and never cast `d`. The setter's own warning and the callback do not double-report. In pare state the setter always writes 2700, so the callback either does not fire (value unchanged) or fires with 2700, which is not a warning case.

A caveat is ordering. If markup sets `Maximum="3600"` before `Type="lesson"`, the Maximum callback runs while `Type` is still the default pare state and emits a warning. The following type change then logs an information line showing lesson with stored Maximum 3600, so a reader of the trace sees the mismatch resolve. I accept that noise rather than defer the check. I also update the getter comment so it says that both paths are now reported.

Two examples. In pare state, code runs `bar.Maximum = 3600`. Today 2700 is stored, `Maximum` reads 2700, and nothing is written anywhere. With the new lines the stored value and the reading are the same, and a warning says that 3600 was ignored and 2700 stored instead. In the second case, a binding sets `MaximumProperty` to 3000 while `Type` is pare. Today the wrapper reads 2700, templates read 3000, and nothing signals it. With the new lines both values stay as they are, and a warning names 3000 and says the wrapper reports 2700. A test would attach a listener to `Trace.Listeners` and pin down these two messages. It would also check that setting 2700 in pare state, and any value in lesson state, writes no warning, and that `Maximum` and `GetValue(MaximumProperty)` return exactly what they return today in every case.

@@ -4,6 +4,7 @@
  * wrapper always reads and writes 2700, and only lesson state uses the stored number.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +20,7 @@
 
         // Объявляем свойство зависимости "Type"
         public static readonly DependencyProperty TypeProperty = DependencyProperty.RegisterAttached(
-            "Type", typeof(State), typeof(PareProgressBar), new FrameworkPropertyMetadata(State.pare));
+            "Type", typeof(State), typeof(PareProgressBar), new FrameworkPropertyMetadata(State.pare, OnTypeChanged));
 
         // Обертка CLR для свойства зависимости "Type"
         public State Type
@@ -41,16 +42,29 @@
 
         // Объявляем свойство зависимости "Maximum"
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached(
-            "Maximum", typeof(int), typeof(PareProgressBar), new FrameworkPropertyMetadata(2700));
+            "Maximum", typeof(int), typeof(PareProgressBar), new FrameworkPropertyMetadata(2700, OnMaximumChanged));
 
         // Обертка CLR для свойства зависимости "Maximum"
         public int Maximum
         {
-            // For example, in pare state setting Maximum to 3600 stores 2700, and reading gives
-            // 2700. XAML and bindings call SetValue directly, though, so the stored value that
-            // templates see can still differ.
+            // For example, in pare state setting Maximum to 3600 stores 2700, reading gives
+            // 2700, and a trace warning names the discarded 3600. XAML and bindings call SetValue
+            // directly, though, so the stored value that templates see can still differ; the
+            // property-changed callback reports that case through Trace as well.
             get { if (Type == State.lesson) return (int)GetValue(MaximumProperty); else return 2700; }
-            set { if (Type == State.lesson) SetValue(MaximumProperty, value); else SetValue(MaximumProperty, 2700); }
+            set
+            {
+                if (Type == State.lesson)
+                {
+                    SetValue(MaximumProperty, value);
+                }
+                else
+                {
+                    if (value != 2700)
+                        Trace.TraceWarning("PareProgressBar: Maximum {0} is ignored in pare state, 2700 is stored instead", value);
+                    SetValue(MaximumProperty, 2700);
+                }
+            }
         }
 
         static PareProgressBar()
@@ -60,5 +74,20 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PareProgressBar),
                 new FrameworkPropertyMetadata(typeof(PareProgressBar)));
         }
+
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            int stored = (int)d.GetValue(MaximumProperty);
+            if ((State)e.NewValue == State.pare && stored != 2700)
+                Trace.TraceWarning("PareProgressBar: Type changed to pare while stored Maximum is {0}; the Maximum wrapper reports 2700, templates still see {0}", stored);
+            else
+                Trace.TraceInformation("PareProgressBar: Type changed from {0} to {1}, stored Maximum is {2}", e.OldValue, e.NewValue, stored);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((State)d.GetValue(TypeProperty) == State.pare && (int)e.NewValue != 2700)
+                Trace.TraceWarning("PareProgressBar: Maximum set to {0} in pare state bypassing the wrapper; the wrapper reports 2700, templates see {0}", e.NewValue);
+        }
     }
 }
